Anyone who wants one number for a badge, such as all mailbox items or all open inside missions, has to add the separate counts of the session header by hand, and must remember that the mission counts object may be absent. Let the header give both totals itself, treating absent mission counts as zero. The data properties and text dumps must stay as they are.

The header carries its counts only as separate numbers. InsideMissionCounts has normal, campaign and daily, each a plain int property, and after them comes only the ToString override. The mailbox side is the same: three independent ints for present, vault and unnei. Nothing adds them up, so every screen that wants one figure has to know which parts belong together. MenuHome already works this way: it adds MainMenu.Header.inside_mission_counts.campaign to a running number, and probably does the same for the other two.

Two things can go wrong with that. If a further kind of mission or mailbox count is ever introduced, every hand-written sum has to be found and extended. Also, inside_mission_counts is a reference-type property, so it is null when nothing has assigned it, and reading campaign through it then throws. The rule for what makes up a total, and for what an absent object means, belongs next to the counts.

I put the mission sum on InsideMissionCounts, since it owns the three numbers, and let Header expose a version that answers 0 when the object is null. The mailbox sum sits on Header directly, because its parts are plain ints there and need no guard. The obvious alternative is read-only properties, which would look more like the rest of the type. I avoid that because these classes are probably filled from and written to JSON by something that walks properties, and a new property could then turn up as an extra field. Methods keep the set of properties exactly as it is. I also leave the ToString overrides alone, as the dump already prints the parts and a derived line would change its text for no gain. The opening comment calls each class a bag of properties with a ToString override, so it needs a sentence about the summing methods.

Take normal 2, campaign 1 and daily 3. Today a caller gets three numbers and has to write the addition; with the new method on InsideMissionCounts the answer is 6, and Header returns the same 6. With inside_mission_counts left null, a direct read of campaign throws a NullReferenceException today, and still does for code that reads it directly, while the header total gives 0. For the mailbox, 4 presents, 0 in the vault and 2 unnei give 6.

A test should pin down those sums using a different value for each part, so that a count left out or added twice shows up. It should also cover a fresh Header, where both totals are 0 and nothing throws. Existing callers keep compiling, since no property is renamed or retyped, and moving MenuHome over to the totals can follow separately. Whether the three mailbox counts ever overlap on the server side still has to be checked before a badge relies on their sum.

@@ -4,7 +4,8 @@
  * classes implement IFFOSession and each carries sid and hash_json_hash. AsteriskSetReturn also
  * holds a Header and a Unit array, Header holds two Boost values, and Unit holds a Weapon. Dumps
  * nest because each object field is concatenated, which calls its own ToString, so a full
- * AsteriskSetReturn dump walks Header, each Unit and each Unit's Weapon in turn.
+ * AsteriskSetReturn dump walks Header, each Unit and each Unit's Weapon in turn. Header and its
+ * InsideMissionCounts also have methods that add up their counts; the totals are not dumped.
  */
 using UnityEngine;
 using System;
@@ -148,6 +149,15 @@
 			public int campaign { get; set; }
 			public int daily { get; set; }
 
+			/// <summary>
+			/// Sum of the three counts. A method and not a property, so that it does not look like
+			/// one more data field.
+			/// </summary>
+			public int GetTotal ()
+			{
+				return normal + campaign + daily;
+			}
+
 			public override String ToString ()
 			{
 				String r = "InsideMissionCounts:{\r\n";
@@ -160,6 +170,25 @@
 		}
 		public InsideMissionCounts inside_mission_counts { get; set; }
 		public int coop_request { get; set; }
+
+		/// <summary>
+		/// Sum of the present, vault and unnei mailbox counts.
+		/// </summary>
+		public int GetMailboxTotal ()
+		{
+			return mailbox_present_count + mailbox_vault_count + mailbox_unnei_count;
+		}
+
+		/// <summary>
+		/// Sum of all inside mission counts, or 0 when inside_mission_counts is null.
+		/// </summary>
+		public int GetInsideMissionTotal ()
+		{
+			if (inside_mission_counts == null) {
+				return 0;
+			}
+			return inside_mission_counts.GetTotal ();
+		}
 		public override String ToString ()
 		{
 			String r = "Header:\r\n";
